DataProviderMethodSignature gives no diagnostics about how a signature gets tied to its class relationship. The parameterless constructor and the setter can leave the relationship null, and the copy constructor copies that null without a word. The code that generates business entities then fails later on the copy, with nothing to say which signature lost its relationship. Building from a signature that already has a relationship also drops the old one silently. I want opt-in tracing that names the signature and relationship involved, and warnings for these suspicious cases. Behaviour must not change and nothing should be emitted unless tracing is configured.

Today the class keeps its relationship in `_ExpressedRelationship`, and three paths write it: the public setter, the constructor that takes a `MethodSignature` plus a `ClassRelationship`, and the copy constructor that takes another `DataProviderMethodSignature`. The parameterless constructor leaves the field null. The setter accepts any value, including null. The copy constructor assigns `dpm.ExpressedRelationship` as it stands. None of these paths report anything, so when a signature ends up without a relationship, there is no trail showing how it got there.

That matters because the business entity generator dereferences the relationship directly, through calls such as `dpm.ExpressedRelationship.Reason` and `dpm.ExpressedRelationship.ManyEntityName`, and it clones signatures through the copy constructor. Take a signature deserialized without a relationship, or one whose relationship was later set to null. Copying it yields a clone whose `ExpressedRelationship` is null. The generator then throws a NullReferenceException with no hint of which method, by `Name` or `Id`, was at fault.

A second quiet case sits in the first constructor. The data provider class creator probably calls it as `mSign = new DataProviderMethodSignature(mSign, cr)` with `mSign` typed as `MethodSignature`. If that `mSign` is already a `DataProviderMethodSignature` bound to a different relationship, its old binding is dropped in favour of `cr`. The comment there even says `mSign` "has no such member", which is only true when it is a plain `MethodSignature`. I will rewrite that comment so it admits the other case.

For the mechanism I stay with the standard library, since the file uses no logging library. A private static `TraceSource` from `System.Diagnostics` fits. A source created by name defaults to an off switch, so nothing is written unless an application config or host adds a listener and raises the level. That keeps the change free of side effects in normal runs. `Debug.WriteLine` would vanish in release builds, which is where generator runs usually happen. `Trace.WriteLine` cannot be scoped to this class. The only new import is `using System.Diagnostics;`.

I will not turn the null cases into exceptions. The setter is the path XmlSerializer uses on the parameterless-constructed object, and the copy constructor is used by existing callers. Throwing would change what callers rightly get today. The task is diagnostics, so the warnings describe the problem and the assignments stay exactly as they are. The new field is private and static and the helpers are private methods, so the serialized shape of the class does not change. `XmlSerializer` only looks at public instance members.

The plan has five parts. In the setter, clearing a non-null relationship to null raises a Warning that names the relationship that was lost. Any other change of reference raises a Verbose event, guarded by `_Trace.Switch.ShouldTrace( TraceEventType.Verbose )` so that describing the objects costs nothing when tracing is off. Setting the same reference again says nothing. At the end of the first constructor I check whether `mSign` is a `DataProviderMethodSignature` with a non-null relationship other than `classRelationship`. If so, I warn naming both; otherwise a Verbose event records the binding. At the end of the copy constructor, a null source relationship gives a Warning saying the copy will fail wherever its relationship is read. Otherwise a Verbose event notes that the copy shares the source's relationship instance, since it is not cloned the way the input parameters are.

To keep the messages consistent I add two private static helpers in a small diagnostics region. One renders a signature as its quoted `Name` plus its `Id`. The other renders a relationship as `OneEntityName -> ManyEntityName (Reason)`, or "no relationship" for null. Those three members are the ones the generator already reads from `ClassRelationship`, so they exist. I use `string.Format`, which needs no `using System;` because `string` is the keyword alias. I use `object.ReferenceEquals` so that no comparison operator the model types may define gets involved.

Edge cases. The setter's warning branch only fires when the old value is non-null. During XmlSerializer deserialization the field starts null, so setting a value there is at most a Verbose event and never a false warning. The first constructor already rejects a null `classRelationship` and `mSign` before any trace, so the description helpers there never see a null signature. The copy constructor checks `dpm` for null first, and `DescribeSignature( dpm )` runs only after that. Within the constructors the messages run after every member is assigned, so `DescribeSignature( this )` already sees the copied `Name` and `Id`. If `Name` is null, `string.Format` prints it as empty rather than throwing.

Two examples. First, `mSign` is a plain `MethodSignature` named "GetOrders" and `cr` runs from Customer to Order with some reason. Today the result simply carries `cr`. Afterwards it carries the same `cr`, and with Verbose tracing on, the source writes "Method signature 'GetOrders' (Id …) bound to Customer -> Order (…)." Second, a `DataProviderMethodSignature` whose relationship is null is copied. Today the clone silently has a null relationship. Afterwards the clone is identical, but at Warning level the source reports that the method signature was copied without an expressed relationship. This points straight at the method before the generator trips over it.

A test should attach a listener to the source, set the switch to Verbose, and pin down four things. Copying a relationship-less signature emits exactly one Warning that contains its name. Constructing from a `DataProviderMethodSignature` bound elsewhere emits a Warning naming both relationships. Setting a non-null relationship to null warns, while setting it twice to the same instance does not. The final `ExpressedRelationship` values match today's in every case. With no listener configured, behaviour must be indistinguishable from the present code.

@@ -5,6 +5,7 @@
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AlleNor.Modelling.MetaData
 {
@@ -19,6 +20,12 @@
 		/// the setter is used.
 		/// </summary>
 		private ClassRelationship _ExpressedRelationship;
+
+		/// <summary>
+		/// Trace source for diagnostics about how signatures are bound to their relationships.
+		/// Silent unless a listener and switch level are configured for it.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource( "AlleNor.Modelling.MetaData.DataProviderMethodSignature" );
 		#endregion
 
 		#region publics
@@ -34,6 +41,18 @@
 			}
 			set
 			{
+				if ( value == null && _ExpressedRelationship != null )
+				{
+					_Trace.TraceEvent( TraceEventType.Warning, 0,
+						"Expressed relationship of method signature {0} cleared; it was {1}.",
+						DescribeSignature( this ), DescribeRelationship( _ExpressedRelationship ) );
+				}
+				else if ( !object.ReferenceEquals( value, _ExpressedRelationship ) && _Trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				{
+					_Trace.TraceEvent( TraceEventType.Verbose, 0,
+						"Expressed relationship of method signature {0} set to {1} (was {2}).",
+						DescribeSignature( this ), DescribeRelationship( value ), DescribeRelationship( _ExpressedRelationship ) );
+				}
 				_ExpressedRelationship = value;
 			}
 		}
@@ -63,9 +82,26 @@
 			IsDataSourceCached = mSign.IsDataSourceCached;
 			RelationshipResolutionInfo = mSign.RelationshipResolutionInfo;
 			UsageType = mSign.UsageType;
-			// The relationship comes from the argument, not from mSign, which has no such member.
+			// The relationship comes from the argument, not from mSign. A plain MethodSignature has
+			// no such member; if mSign is itself a DataProviderMethodSignature, its own relationship
+			// is replaced here, and that is traced below.
 			_ExpressedRelationship = classRelationship;
 			RootQueryId = mSign.RootQueryId;
+
+			DataProviderMethodSignature previous = mSign as DataProviderMethodSignature;
+			if ( previous != null && previous.ExpressedRelationship != null
+				&& !object.ReferenceEquals( previous.ExpressedRelationship, classRelationship ) )
+			{
+				_Trace.TraceEvent( TraceEventType.Warning, 0,
+					"Method signature {0} is already bound to {1}; that relationship is replaced by {2}.",
+					DescribeSignature( this ), DescribeRelationship( previous.ExpressedRelationship ), DescribeRelationship( classRelationship ) );
+			}
+			else if ( _Trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				_Trace.TraceEvent( TraceEventType.Verbose, 0,
+					"Method signature {0} bound to {1}.",
+					DescribeSignature( this ), DescribeRelationship( classRelationship ) );
+			}
 		}
 
 		public DataProviderMethodSignature( DataProviderMethodSignature dpm )
@@ -88,6 +124,33 @@
 			UsageType = dpm.UsageType;
 			_ExpressedRelationship = dpm.ExpressedRelationship;
 			RootQueryId = dpm.RootQueryId;
+
+			if ( dpm.ExpressedRelationship == null )
+			{
+				_Trace.TraceEvent( TraceEventType.Warning, 0,
+					"Method signature {0} copied without an expressed relationship; code that reads the relationship of the copy will fail.",
+					DescribeSignature( dpm ) );
+			}
+			else if ( _Trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				_Trace.TraceEvent( TraceEventType.Verbose, 0,
+					"Method signature {0} copied; the copy shares relationship {1} with its source.",
+					DescribeSignature( dpm ), DescribeRelationship( dpm.ExpressedRelationship ) );
+			}
+		}
+		#endregion
+
+		#region diagnostics
+		private static string DescribeSignature( MethodSignature signature )
+		{
+			return string.Format( "'{0}' (Id {1})", signature.Name, signature.Id );
+		}
+
+		private static string DescribeRelationship( ClassRelationship relationship )
+		{
+			if ( relationship == null )
+				return "no relationship";
+			return string.Format( "{0} -> {1} ({2})", relationship.OneEntityName, relationship.ManyEntityName, relationship.Reason );
 		}
 		#endregion
 	}
